The scene has a slot for the player's Facebook avatar, UIFbAvatar, but logging in never fills it: the player gets their name and whatever picture the scene shipped with. On login, the player's own profile picture should appear there, with its requested size adjustable in the inspector. On logout, or when another account logs in, the scene's own picture should come back, so nobody sees someone else's face. If the picture can't be loaded, the scene's picture should stay. Scenes without a usable avatar object must behave as they do today.

UIFbAvatar sits among the public fields between UIFbNotLogin and UIFbUserName, so a scene can assign it, but the login branch of DealWithFbmenu does nothing with it. That branch switches the two panels, asks for first_name, last_name and email, and opens the share dialog. The header describes the same flow and mentions only the name. So a designer who wires up an avatar object gets a static picture, which is the gap I want to close.

The natural place to start the download is the login branch, beside the name request. The header says each login-state change ends in DealWithFbmenu, so one call in each branch covers both directions: load on true, restore on false. Hooking the individual login and logout entry points would spread the same rule over several methods and make it easy to miss one.

I considered adding a picture field to the existing /me query. That would return an address inside the response, which then needs a second download with its own web request code. The picture endpoint through FB.API gives a graph result that carries a Texture directly, so it needs one call and no new import. It also keeps the name request exactly as it is, which matters because the name and the picture can fail independently.

The avatar object may draw with a RawImage or with an Image, and the field is only a GameObject, so the type does not tell me which. A RawImage takes the texture as it is, while an Image needs a sprite made from it. Supporting both is a few lines and spares scene authors from swapping a component. I look for RawImage first, since it is the simpler target, and fall back to Image.

I do that lookup once in Start, before the SDK check, and at the same moment remember the picture the scene came with. Doing it there means the remembered picture is the designer's and not something a login has already put there. The cost is that an avatar object assigned later at runtime is not picked up, and the field's summary says so. GetComponent also works on an inactive object, so a logged-in panel that starts hidden is no obstacle.

When the field is empty, or the object has neither component, no picture request goes out. This keeps existing scenes safe: GameScene reads UIFbUserName from the FbHolder on the manager, and FacebookTests fetches the component in the same way, and neither use depends on an avatar being present. Login there still sends the name request and opens the share dialog in the same order, with nothing between them.

The less obvious problem is timing. The request is asynchronous, so a player can log in, log out, and only then have the picture arrive. A plain callback would paint the first player's face after logout, or next to a second player's name. I therefore keep a counter, avatarRequest, that moves on every time the avatar is cleared, and each callback carries the value it was sent under. A response whose number is no longer current destroys its texture and returns.

Take a concrete case with avatarRequest at 0 and avatarSize at 128. Under the present lines, a login as "A" "B" sets the name text to "Helo, AB" and the avatar object keeps its scene picture, for example a grey silhouette. Under the new lines the same login moves the counter to 1 and also asks for "/me/picture?type=square&width=128&height=128"; when that succeeds, the silhouette is replaced by the player's picture, while the name text is built exactly as before.

Now let that player log out before the picture arrives. The logout branch clears the avatar, so the counter becomes 2. The late response arrives carrying 1, does not match, and is discarded, so the silhouette stays. If the picture had already been shown, clearing puts the silhouette back immediately. A second login without a logout in between is also covered, because starting a request clears first; a failed second download cannot leave the previous account's face on screen.

For failures I check both the error text and a missing texture, write a log line in the manner of the other callbacks, and leave the scene's picture alone. I deliberately do not send the request again. An avatar is decoration, and a player with a poor connection gains little from a loop of picture downloads. The next login tries afresh.

Ownership of the downloaded objects needs some care. Textures and sprites created at runtime are not freed simply because a UI component stops using them, so repeated logins would accumulate them. Clearing therefore first puts the scene's picture back on the component, then destroys the sprite and the texture. It never destroys the remembered default, which belongs to the scene. OnDestroy runs the same clearing, which also makes any response still in flight stale when the holder goes away.

The size is a public field with a default of 128 and a Range of 32 to 1024, so it can be tuned per scene in the inspector next to the object it concerns. The endpoint probably returns the nearest size it has rather than exactly what was asked, so the sprite's rectangle uses the texture's actual width and height instead of avatarSize. That avoids a rectangle that runs outside a smaller texture.

Two comments need to follow the behaviour. The header should list the picture among what a login fetches and say what happens when the player logs out. The remark above ShareWithFriends says the dialog opens straight after the name request is sent, which is no longer the whole truth once a picture request may go out first. The dialog itself still opens on every successful login and does not wait for either response.

Tests should pin down a successful login with a RawImage and with an Image, the return of the original picture on logout, a failed response leaving it untouched, and a late response after logout being ignored. One more should confirm that an unassigned avatar sends only the name request. Whether the picture endpoint yields a texture on every platform the game ships to still has to be checked on a device, and so does a session that is already open when the SDK finishes initializing, since the picture follows only the login branch here.

@@ -2,8 +2,9 @@
  * Connects the game to Facebook. Start initializes the SDK, or only activates the app if the SDK
  * is already initialized. OnHideUnity pauses game time while the SDK covers the game. Each
  * login-state change ends in DealWithFbmenu, which toggles the logged-in and logged-out panels. On
- * login, DealWithFbmenu fetches the user's name into UIFbUserName's Text and opens a link-share
- * dialog. When that dialog comes back neither cancelled, errored nor posted, it calls into
+ * login, DealWithFbmenu fetches the user's name into UIFbUserName's Text and the profile picture
+ * into UIFbAvatar, and opens a link-share dialog. On logout the avatar goes back to the scene's own
+ * picture. When the share dialog comes back neither cancelled, errored nor posted, it calls into
  * CtrScore.
  */
 using System;
@@ -21,7 +22,16 @@
     /// </summary>
     public GameObject UIFbLogin;
     public GameObject UIFbNotLogin;
+    /// <summary>
+    /// Shows the profile picture after a login, on its RawImage or, without one, on its Image. Read
+    /// once in Start. If it is unassigned or has neither component, no picture is requested.
+    /// </summary>
     public GameObject UIFbAvatar;
+    /// <summary>
+    /// Width and height, in pixels, asked for when the profile picture is requested.
+    /// </summary>
+    [Range(32, 1024)]
+    public int avatarSize = 128;
     public GameObject UIFbUserName; //used to find the text component of the FB userName
 
     public GameObject scoreEntryPanel;
@@ -33,9 +43,26 @@
     /// </summary>
     private IDictionary FBUserDetails;
 
+    // Where the avatar is drawn; at most one of the two is set.
+    private RawImage avatarRawImage;
+    private Image avatarImage;
+
+    // The picture the scene came with, put back whenever the avatar is cleared.
+    private Texture avatarDefaultTexture;
+    private Sprite avatarDefaultSprite;
+
+    // The downloaded picture on show. Both are created at runtime and destroyed in ClearAvatar.
+    private Texture2D avatarTexture;
+    private Sprite avatarSprite;
+
+    // Moves on at every ClearAvatar, so that a late response can be told from the current one.
+    private int avatarRequest;
+
     // Use this for initialization
     void Start ()
     {
+        FindAvatarTarget();
+
         if (!FB.IsInitialized)
         {
             FB.Init(InitCallBack, OnHideUnity);
@@ -102,14 +129,17 @@
             UIFbNotLogin.SetActive(false);
             FB.API("/me?fields=first_name,last_name,email", HttpMethod.GET, DealWithUserName, new Dictionary<string, string>());
 
-            // The share dialog opens on every successful login, straight after the name request is
-            // sent.
+            RequestAvatar();
+
+            // The share dialog opens on every successful login, straight after the name and picture
+            // requests are sent.
             ShareWithFriends();
         }
         else
         {
             UIFbLogin.SetActive(false);
             UIFbNotLogin.SetActive(true);
+            ClearAvatar();
         }
     }
 
@@ -129,6 +159,98 @@
 
         // First and last names are joined with no space, so "A" and "B" give "Helo, AB".
         fbPort.text = "Helo, " + FBUserDetails["first_name"]+FBUserDetails["last_name"];
+    }
+
+    void FindAvatarTarget()
+    {
+        if (UIFbAvatar == null)
+        {
+            return;
+        }
+        avatarRawImage = UIFbAvatar.GetComponent<RawImage>();
+        if (avatarRawImage != null)
+        {
+            avatarDefaultTexture = avatarRawImage.texture;
+            return;
+        }
+        avatarImage = UIFbAvatar.GetComponent<Image>();
+        if (avatarImage != null)
+        {
+            avatarDefaultSprite = avatarImage.sprite;
+        }
+    }
+
+    void RequestAvatar()
+    {
+        // The picture of an earlier login must not stay beside the new name.
+        ClearAvatar();
+        if (avatarRawImage == null && avatarImage == null)
+        {
+            return;
+        }
+        int request = avatarRequest;
+        string query = "/me/picture?type=square&width=" + avatarSize + "&height=" + avatarSize;
+        FB.API(query, HttpMethod.GET, result => DealWithAvatar(result, request), new Dictionary<string, string>());
+    }
+
+    void DealWithAvatar(IGraphResult result, int request)
+    {
+        // The user logged out or logged in again while the picture was on its way.
+        if (request != avatarRequest)
+        {
+            if (result.Texture != null)
+            {
+                Destroy(result.Texture);
+            }
+            return;
+        }
+        // A failed request is not sent again; the scene's own picture stays.
+        if (!String.IsNullOrEmpty(result.Error) || result.Texture == null)
+        {
+            Debug.Log("problem with getting avatar: " + result.Error);
+            return;
+        }
+        avatarTexture = result.Texture;
+        if (avatarRawImage != null)
+        {
+            avatarRawImage.texture = avatarTexture;
+        }
+        else if (avatarImage != null)
+        {
+            // The picture may come in another size than avatarSize, so its own size is used.
+            Rect area = new Rect(0, 0, avatarTexture.width, avatarTexture.height);
+            avatarSprite = Sprite.Create(avatarTexture, area, new Vector2(0.5f, 0.5f));
+            avatarImage.sprite = avatarSprite;
+        }
+    }
+
+    void ClearAvatar()
+    {
+        avatarRequest++;
+        if (avatarTexture == null)
+        {
+            return;
+        }
+        if (avatarRawImage != null)
+        {
+            avatarRawImage.texture = avatarDefaultTexture;
+        }
+        else if (avatarImage != null)
+        {
+            avatarImage.sprite = avatarDefaultSprite;
+        }
+        if (avatarSprite != null)
+        {
+            Destroy(avatarSprite);
+        }
+        Destroy(avatarTexture);
+        avatarSprite = null;
+        avatarTexture = null;
+    }
+
+    void OnDestroy()
+    {
+        ClearAvatar();
     }
 
     public void ShareWithFriends()
